The network we are connected to can be hidden on the channel graph. Its shape is drawn in the order its group happens to arrive, so any later group on the same channel covers it, and an Ac network covers it whenever ours is not Ac. That is the one network the user most wants to see. Shapes of connected groups should always lie above those of all other groups. Among the others, today's order, styles and Ac-over-the-rest rule should stay. Building the picture should also run through the supplied groups only once.

The drawing runs in two passes over `_networkGroupHash`, both into one `WifiDrawingContext`. The first takes members whose PHY type is not Ac, the second takes only the Ac ones. Whatever is drawn later lands on top, so the stacking of the picture is decided entirely by the pass and by the position of a group in the source sequence.

The connected flag plays no part in that stacking. `ItsMemberConnectedFlag` only picks the render style: `CurrentNetwork` if set, otherwise `Normal` in the first pass and `ForceRemote` in the second. So the code knows which group matters most, gives it its own style, and then lets any other group paint over it. That is the cause of the problem, and it is an ordering problem, not a styling one.

Take a source with group A, connected, holding one non-Ac member, and group B, not connected, holding one Ac member on an overlapping channel, both with a positive centre frequency. Today A is drawn in the first pass as `CurrentNetwork` and B in the second as `ForceRemote`, so B lies over A whatever their order in the source. With the new order B is drawn first, still as `ForceRemote`, and A follows as `CurrentNetwork` and stays in view.

The second case needs no Ac at all. If A is connected and comes first, and C is not connected and comes second, both non-Ac, the present first pass draws A and then C, so C covers A where they overlap. Afterwards C is drawn as `Normal` and A comes on top of it. If the source already has C before A, the result is the same as now.

The simplest idea would be to sort the groups by the flag and leave both passes as they are. That mends the second case but not the first, because the Ac pass would still run after the connected non-Ac member had been drawn. The split by flag therefore has to be the outer level and the split by PHY type the inner one: other groups without Ac, other groups with Ac, connected groups without Ac, connected groups with Ac.

The inner order is worth keeping in both halves. The existing remark about the 80 MHz link says that drawing it over the finished lines prevents the shrouds from obscuring 20 MHz lines, and I have no reason to doubt it. Among groups that are not connected nothing moves relative to anything else. What does change is that a connected non-Ac shape now lies above other people's Ac shapes, which is exactly what is wanted.

Four runs with the loop written out each time would be too much repetition, since the two present loops already differ only in the fallback style and in the comparison with `WlanPhyType.Ac`. I turn the second loop into a private method that receives the context, the groups, whether Ac members are wanted, and the style. The style can then be a plain argument, because every group in a half has the same flag value. The condition keeps its order: channel not null, then frequency above zero, then the PHY type, so the PHY settings are still read only for members that have a usable channel.

For the split I use `ToLookup` on the flag. It goes through the source once, keeps the source order inside each half, and returns an empty sequence for a key that is absent, so having no connected group, or only connected ones, needs no special branch. Two `Where` filters would read just as easily, but they would be evaluated again for each pass, giving four runs over the source instead of one. They would also read the flag at different moments, and a group whose flag flips in between could be drawn twice or not at all.

Running the source once also removes a condition that the field comment currently places on callers, namely that the sequence must yield the same groups both times. I reword that comment, and the header, which describes two passes over the same groups. The lookup is made inside `BuildDrawingVisualForData`, not kept in a field, so each build still sees the groups and flags as they are at that moment. Each group's `ItsMembers` is still walked once per PHY pass, as today.

`BaseNetworkViewModel` builds this class with its groups, colour provider and channel band, and null for both brushes; that call is unaffected. If several groups carry the flag, they all move to the top and keep their source order among themselves within each PHY pass. A null sequence fails when the visual is built, as it does now, only with an `ArgumentNullException` from the lookup in place of a null reference; I don't consider that worth a guard.

A test should pin the order of the draws, probably by looking at the order of shapes in the resulting visual. The cases that matter are a connected non-Ac group against an unconnected Ac one, a connected group placed first among non-Ac groups, and a source without any connected group, which must come out as before. A sequence that counts its enumerations should report one per build. A member without a channel should still be left out in both halves.

@@ -1,10 +1,12 @@
 /*
  * Renders network groups for one channel band into a single DrawingVisual, one shape per member
- * access point in its group's colour. Two passes over the same groups share one
- * WifiDrawingContext: the first draws every member whose PHY type is not Ac, and the second draws
- * only the Ac members, so their shapes land on top. In both passes a member is drawn only when its
- * data context yields a channel with a positive centre frequency. Members of a group with its
- * connected flag set use the CurrentNetwork style.
+ * access point in its group's colour. All groups share one WifiDrawingContext and are split by
+ * their connected flag: groups without it are drawn first and groups with it last, so the network
+ * in use lies above the others. Each half takes two passes: the first draws every member whose PHY
+ * type is not Ac, and the second draws only the Ac members, so their shapes land on top within
+ * that half. In every pass a member is drawn only when its data context yields a channel with a
+ * positive centre frequency. Members of a group with its connected flag set use the
+ * CurrentNetwork style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
 	public class DrawableEssidGroup : DrawableNetworkGroup
 	{
 		/// <summary>
-		/// Enumerated once per pass, so it must yield the same groups both times; a lazily built
-		/// sequence would be run twice.
+		/// Enumerated once each time the visual is built, so a lazily built sequence is run once
+		/// per build.
 		/// </summary>
 		private readonly IEnumerable<INetworkDataGroup> _networkGroupHash;
 		private readonly IGroupColorProvider _groupColorProvider;
@@ -49,32 +51,28 @@
 		protected override DrawingVisual BuildDrawingVisualForData(SizeParameters sizeParams)
 		{
 			var drawingContext = new WifiDrawingContext(ItsNetworkDrawingSizeInitializer);
-			// Groups that are not connected get the Normal style in this pass but ForceRemote in
-			// the second one.
-			foreach (var networkGroup in _networkGroupHash)
-			{
-				foreach (var network in networkGroup.ItsMembers)
-				{
-					//draw normal line
-					var dataContext = new DataContext()
-					{
-						ItsNetwork = network,
-						ItsColor = _groupColorProvider.GetColorBrush(networkGroup),
-						ItsRenderStyle = networkGroup.ItsMemberConnectedFlag ? RenderStyleEnum.CurrentNetwork : RenderStyleEnum.Normal,
-						ItsChannelBand = _selectedChannelBand
-					};
-					// The null test comes first, and && short-circuits, so the centre frequency is
-					// only read from a channel that exists.
-					if (dataContext.ItsChannel != null && dataContext.ItsChannel.ItsCenterFreqMhz > 0 && network.ItsPhyTypeSettings.ItsPhyType != WlanPhyType.Ac)
-					{
-						dataContext.DrawUsingDrawingContext(drawingContext);
-					}
-				}
-			}
+			// Runs the source once and reads each connected flag once, so a group lands in exactly
+			// one half. Both halves keep the order of the source.
+			var groupsByConnectedFlag = _networkGroupHash.ToLookup(networkGroup => networkGroup.ItsMemberConnectedFlag);
 
+			DrawGroupMembers(drawingContext, groupsByConnectedFlag[false], false, RenderStyleEnum.Normal);
 			//Draw the 80 Mhz Link over the already drawn lines.  This prevents Neo shrouds (when applicable, 80 @ 36) from
 			//obscuring 20 Mhz Lines.
-			foreach (var networkGroup in _networkGroupHash)
+			DrawGroupMembers(drawingContext, groupsByConnectedFlag[false], true, RenderStyleEnum.ForceRemote);
+
+			// Connected groups come after everything else, Ac members of other groups included.
+			DrawGroupMembers(drawingContext, groupsByConnectedFlag[true], false, RenderStyleEnum.CurrentNetwork);
+			DrawGroupMembers(drawingContext, groupsByConnectedFlag[true], true, RenderStyleEnum.CurrentNetwork);
+			return drawingContext.DrawingVisual;
+		}
+
+		/// <summary>
+		/// Draws either the Ac members or all the other members of the given groups in one style,
+		/// on top of whatever the context already holds.
+		/// </summary>
+		private void DrawGroupMembers(WifiDrawingContext drawingContext, IEnumerable<INetworkDataGroup> networkGroups, bool drawAcMembers, RenderStyleEnum renderStyle)
+		{
+			foreach (var networkGroup in networkGroups)
 			{
 				foreach (var network in networkGroup.ItsMembers)
 				{
@@ -82,18 +80,17 @@
 					{
 						ItsNetwork = network,
 						ItsColor = _groupColorProvider.GetColorBrush(networkGroup),
-						ItsRenderStyle = networkGroup.ItsMemberConnectedFlag ? RenderStyleEnum.CurrentNetwork : RenderStyleEnum.ForceRemote,
+						ItsRenderStyle = renderStyle,
 						ItsChannelBand = _selectedChannelBand
 					};
-					if (dataContext.ItsChannel != null && dataContext.ItsChannel.ItsCenterFreqMhz > 0 && network.ItsPhyTypeSettings.ItsPhyType == WlanPhyType.Ac)
+					// The null test comes first, and && short-circuits, so the centre frequency is
+					// only read from a channel that exists.
+					if (dataContext.ItsChannel != null && dataContext.ItsChannel.ItsCenterFreqMhz > 0 && (network.ItsPhyTypeSettings.ItsPhyType == WlanPhyType.Ac) == drawAcMembers)
 					{
 						dataContext.DrawUsingDrawingContext(drawingContext);
 					}
 				}
 			}
-			// The caller gets one visual from the shared context, holding the shapes of both
-			// passes.
-			return drawingContext.DrawingVisual;
 		}
 	}
 }
